SetHint accepts a time argument, but the value has no effect: a hint shown with two seconds stays up exactly as long as one shown with none. A hint with no buttons therefore has to be dismissed by other code. Make the argument mean what it suggests: a positive time is the number of seconds after which the dialog hides itself, even while the game is paused, without running either button's callback. Zero, the default, or a negative value keeps the dialog up as today. A newer hint must never be closed by an older hint's time. Document the parameter.

SetHint ends its signature with float time = 0, yet the documentation above it stops at ac_nul, and the method shows the dialog with gameObject.SetActive(true) and goes straight on to Ac_nul without consulting the value. A caller can write a duration, have it compile, and get a dialog that never leaves by itself. That is worse than having no parameter, because the signature promises something. The gap is sharpest when both callbacks are null: each button whose callback is null is hidden, so the player has nothing to press.

The natural meaning is a display time in seconds, so I give it that. The default of 0 has to keep meaning "no limit", since the call in HeadportraitPanelCtrl passes four arguments and expects the dialog to wait for its button. I treat negative values the same way, because a hint that vanishes on its first frame helps nobody.

The remaining seconds live in a field, _closeLeft, which Update counts down. A coroutine is the obvious alternative, but it would need its handle kept so that a second SetHint on an already visible dialog could stop the first one, and Unity refuses to start one on an inactive object. With a plain number, a new hint simply overwrites the old value, including overwriting it with 0 when the new hint has no limit. Update also does not run while the object is inactive, so a hidden dialog costs nothing.

Hiding has to forget the countdown too. If a player presses a button with 1.5 seconds left and something later activates the object directly, the leftover would close it unexpectedly. Resetting in OnDisable covers every way of hiding in one place. It also fits the order the header comment describes, where a button hides the dialog and then runs its callback: the reset happens during the hide, so a callback that shows another hint sets its own time afterwards and keeps it. The assignment in SetHint sits before Ac_nul for the same reason. If Ac_nul shows another hint, the inner time is written last and wins; if it hides the dialog, the countdown is cleared.

For the clock I use unscaled time, because a dialog is often up while Time.timeScale is 0, and scaled time would then freeze the countdown. Unscaled time has its own trap: the frame after a scene load or a stall can report several seconds at once, and a short hint could disappear before anyone has seen it. I cap each step at Time.maximumDeltaTime. The price is that a hint may outlast its nominal time a little after a stall, which is the better error for something meant to be read.

Take SetHint("saved", null, null, null, 2f). Under the present lines the dialog becomes active with no buttons and stays until other code hides it. Under the new lines _closeLeft starts at 2, and at 0.02 seconds per frame the dialog hides after about a hundred frames. If one of those frames stalls for 5 seconds and the maximum step is a third of a second, that frame takes only about 0.33 off instead of ending the hint. With the time omitted, _closeLeft is 0, Update returns at once, and the dialog waits as it does now.

Running out of time runs neither Ac_ok nor Ac_cancel. Treating it as a cancel is tempting, but a caller may have passed only Ac_ok, and choosing an answer for the player is not something a display time should do. The parameter's documentation says so, so a caller that needs an answer knows to leave the time out. Any existing caller that already passes a positive time will start to see its dialog close; that is what it asked for, but such calls should still be checked.

Tests should pin down that a positive time hides the dialog without invoking a callback, that 0 and -1 leave it up, that it closes with timeScale at 0, and that a hint without a limit shown over a timed one stays. Hiding a timed hint early and reactivating the object should also leave it up.

@@ -2,7 +2,9 @@
  * A singleton confirm dialog. Awake registers the instance and hides it, and OnEnable moves it to
  * the front of its siblings each time it appears. SetHint finds the text and the two buttons by
  * child position, rebinds each button to hide the dialog and then run its callback, hides the
- * button whose callback is null, and shows the dialog.
+ * button whose callback is null, and shows the dialog. When it is given a positive time, Update
+ * counts that time down and hides the dialog at the end without running either button's callback.
+ * Hiding the dialog in any way drops the rest of the countdown.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,12 @@
     private Button btn_ok = null;
     private Button btn_cancel = null;
 
+    /// <summary>
+    /// Seconds left until the dialog hides itself. Zero means that it stays until something hides
+    /// it.
+    /// </summary>
+    private float _closeLeft = 0;
+
     private void Awake()
     {
         _instance = this;
@@ -43,6 +51,30 @@
          transform.SetAsLastSibling();
     }
 
+    private void OnDisable()
+    {
+        // A countdown belongs to one showing of the dialog and must not carry over to the next.
+        _closeLeft = 0;
+    }
+
+    private void Update()
+    {
+        if (_closeLeft <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused. The step is capped
+        // so that one long frame, such as the one after a scene load, does not use up the whole
+        // time before the hint has been seen.
+        _closeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_closeLeft <= 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 设置提示文案
     /// </summary>
@@ -50,6 +82,7 @@
     /// <param name="ac_ok">按下按钮1的回调函数，为null则值显示按钮2</param>
     /// <param name="ac_cancel">按下按钮2的回调函数，为null则值显示按钮1</param>
     /// <param name="ac_nul">显示之后执行的回调函数</param>
+    /// <param name="time">自动关闭前的显示秒数（不受暂停影响），到时不执行任何按钮的回调函数；小于等于0则不自动关闭</param>
     public void SetHint(string hint,System.Action Ac_ok,System.Action Ac_cancel , System.Action Ac_nul,float time = 0)
     {
         // Lookups depend on the hierarchy: text at child 0/0, ok button at 1/0, cancel button at
@@ -98,6 +131,10 @@
 
         gameObject.SetActive(true);
 
+        // Replaces whatever an earlier hint left. Set before Ac_nul runs, so that a SetHint or a
+        // hide inside Ac_nul has the last word.
+        _closeLeft = time > 0 ? time : 0;
+
         // Runs after the dialog has been activated, and so after OnEnable has moved it to the
         // front.
         if (Ac_nul != null) { Ac_nul(); }
